Saving an STL preview always writes the transformed geometry back over the file it was loaded from. Anyone who wants to keep the untouched source has to copy it by hand first. Let the caller of the save optionally name another file to receive the result, under the same path rules. Saves that name no file must behave exactly as they do today, and a blank name must be rejected.

TrySave bakes the live GeneralTransform into the geometry and sends the bytes to absoluteFile, the path the topology was loaded from. That path goes into TryResolve, it is what refusedFile reports, and it is what the log line names. The method takes only the connection id and three out values, so the caller has no say in the destination. With a preview loaded from /models/part.stl, a save opens that same path with FileMode.Create, and the original orientation on disk is replaced. For a playground where someone tries out a transform, that is a harsh only choice.

I want an optional trailing targetFile on TrySave, defaulting to null. The controller calls it with the connection id and the three out arguments, and that call keeps compiling and keeps meaning a write to the source. The other route would be to change the slot's AbsoluteFile before saving, but that field records where the topology came from. Redirecting it would make every later plain save go to the copy. A separate save-copy method would have to repeat the resolve, open and write sequence, including both refusal branches, for a single differing path.

Inside the method, one local, writeFile, holds targetFile when given and absoluteFile otherwise. It feeds TryResolve, refusedFile and the log, so a refusal names the path that was really refused. The named file therefore passes through the same TryResolve with PathAccess.Write and the same TryOpenConfirmed as the source does now. The refusal text speaks of the previewed file, which would mislead for a different destination, so it says target file in that case and keeps its present wording otherwise.

A blank target needs its own answer. Treating an empty string as "not given" would overwrite the source for a caller who meant to save elsewhere, which is exactly the loss this option is meant to avoid. So a target of "" or "  " returns false with an error and PathRefusal.None before anything is looked up, while null stays the only way to ask for the source. An existing target is overwritten, because FileMode.Create applies to it as well, and the summary says so. Whether a target in a missing folder comes back as a refusal or an exception depends on the path policy and still has to be checked.

For the preview from /models/part.stl, a call with /models/part-moved.stl writes the baked geometry there and leaves part.stl alone, and a following call without a target writes part.stl as it does now. Tests should pin both of those, the blank case leaving the source bytes unchanged, and a refused target appearing in refusedFile with the target wording. The comment on the slot's AbsoluteFile calls it the TrySave write target, which becomes only the default, so it needs rewording too.

@@ -163,17 +163,28 @@
 
     /// <summary>
     /// Re-snapshot the live topology, bake the live <c> GeneralTransform </c> through <c> Stl.Transform(mat4) </c>,
-    /// and write the bytes back to the source file with <c> Stl.WriteBin </c>.
+    /// and write the bytes with <c> Stl.WriteBin </c>: back to the source file, or to `targetFile` when given.
     /// </summary>
+    /// <param name="targetFile">
+    /// Absolute path of the file to write instead of the source file; an existing file is overwritten. The slot
+    /// keeps its source file, so a later save without a target still writes there. A blank path is rejected.
+    /// </param>
     public bool TrySave(
         string connectionId,
         out string? error,
         out PathRefusal refusal,
-        out string? refusedFile)
+        out string? refusedFile,
+        string? targetFile = null)
     {
         error = null;
         refusal = PathRefusal.None;
         refusedFile = null;
+        // A blank target must not fall back to overwriting the source file.
+        if (targetFile is not null && string.IsNullOrWhiteSpace(targetFile))
+        {
+            error = "The target file path is blank";
+            return false;
+        }
         if (!_slots.TryGetValue(connectionId, out Slot? slot))
         {
             error = "No preview on this connection";
@@ -207,23 +218,27 @@
         // under a refusal.
         string resolved = null!;
         FileStream fs = null!;
-        if (!PathPolicy.Current.TryResolve(null, absoluteFile, PathAccess.Write, out resolved, out refusal))
-        {
-            refusedFile = absoluteFile;
-            error = "The path roots do not let the previewed file be written";
+        string writeFile = targetFile ?? absoluteFile;
+        string refusalError = targetFile is null
+            ? "The path roots do not let the previewed file be written"
+            : "The path roots do not let the target file be written";
+        if (!PathPolicy.Current.TryResolve(null, writeFile, PathAccess.Write, out resolved, out refusal))
+        {
+            refusedFile = writeFile;
+            error = refusalError;
             return false;
         }
         if (!PathPolicy.Current.TryOpenConfirmed(resolved, FileMode.Create, FileAccess.ReadWrite, FileShare.None, out fs, out refusal, 4096, FileOptions.None))
         {
-            refusedFile = absoluteFile;
-            error = "The path roots do not let the previewed file be written";
+            refusedFile = writeFile;
+            error = refusalError;
             return false;
         }
         using (fs)
         using (var bw = new BinaryWriter(fs))
             stl.WriteBin(bw);
 
-        _logger.LogInformation("Stl preview saved: {FilePath} ({Tris} tris)", absoluteFile, stl.Tris.Count);
+        _logger.LogInformation("Stl preview saved: {FilePath} ({Tris} tris)", writeFile, stl.Tris.Count);
         return true;
     }
 
@@ -300,8 +315,8 @@
         public CoordinateDrawing? Coord;
         public bool ShowCoordinate;
         public DispList? Root;
-        // The source file the topology was loaded from, the `TrySave` write target; `TrySave` re-resolves it
-        // through the path policy before writing.
+        // The source file the topology was loaded from, the `TrySave` write target unless the caller names
+        // another; `TrySave` re-resolves whichever it writes through the path policy first.
         public string? AbsoluteFile;
         // A fresh identity transform each load, displayed through its own `TransformationWrapper`.
         // `TransformKey` is the index-service key under which the transform is persisted.
